The friend-link helper always renders every matching row of the friends table. A page that wants only a few links, such as a narrow sidebar with room for three logo badges or a short drop-down, has no way to ask for fewer. As the table grows, the logo strip keeps getting wider and the select keeps getting longer. Callers should be able to say how many links of the chosen kind to show, in the order the query returns them. Existing calls that give only the type must keep showing every link, exactly as they do now.

ShowLinks(int type) creates its own client and switches on the type. Type 0 fills data_links with friends whose l_logo is empty and writes one option per row inside a select. The select starts with a blank "相关网站链接" option and opens the chosen address in a new window. Type 1 fills data_links with friends that do have a logo and writes one 88x31 image anchor per row. Any other type returns an empty string. Both branches loop over every row in R.Data.Tables[0], so the output grows without bound as the table grows. The method takes no argument that could stop it.

The missing piece is a way to cap the number of links. The friends table is edited by site administrators, while the places that show links are fixed slots in page templates. A header strip of logo images has a fixed width, and the helper is the right place to enforce the limit. Otherwise every caller has to cut the returned HTML apart, which is not practical.

I want the cap to be an extra integer argument, count. A value of zero or less means "no limit", so the current behaviour is simply the count-of-zero case. Existing code calls ShowLinks(0) and ShowLinks(1) with a single argument, and those calls must compile and return the same strings. So I keep ShowLinks(int type) as a thin overload that forwards to ShowLinks(type, 0). I don't replace the signature with an optional parameter, because that would change the method's binary shape for callers compiled against it. The overload also matches how this class already chains its constructors.

The code itself suggests two places to apply the limit. One is the SQL: the queries go through R.Fill against what is probably an Access database, so "select top N" is available. The other is the loop. I prefer counting in the loop. Access's TOP returns every row tied on the ordering, and these queries have no order by, so the result of TOP is less predictable. A counter in the loop gives exactly count items or fewer. It also leaves both SQL strings untouched, so the filters on l_logo stay exactly as they are. I don't add an order by either, because that would change which links and in what order the existing one-argument calls return them. The task only asks for "the first count, in the order the query gives".

The counter is a local int, shown, that starts at 0 before the switch. Each loop checks whether count is positive and shown has reached count, and breaks if so. Otherwise it appends the row's HTML and increments shown. The break sits inside a foreach inside a switch case, so it leaves only the foreach. For type 0 this matters: after the loop, strLink += "</select>" still runs, so a capped drop-down is still well-formed HTML. For type 1 nothing follows the loop in the case. For other types the counter is never used and the result stays empty. R.Dispose() still runs on every path, because the break never skips it.

Some examples. With ten link rows without a logo, ShowLinks(0) today gives the opening select tag, the blank option, ten option elements and the closing tag. ShowLinks(0, 3) gives the same opening, the blank option, the first three options and the closing tag. With five logo rows, ShowLinks(1) gives five image anchors today and still does. ShowLinks(1, 2) gives only the first two. ShowLinks(1, 0) and ShowLinks(1, -1) both fall into the no-limit case and give all five. ShowLinks(1, 10) with five rows gives five, because the loop simply runs out of rows.

Some edge cases. A count of 1 on type 0 yields a drop-down with the placeholder and one real entry, which is odd but correct. If the table is empty, the loop never runs and the output is unchanged from today. A negative count is treated like zero rather than throwing, which fits the loose style of the other helpers, such as GetStars returning an empty string for zero or less. The blank placeholder option is not a link and does not count toward the limit.

The comment above the switch describes what each type builds. It says nothing about how many rows appear, so it stays true. I add a line explaining count, so the limit and its zero-means-all rule are written down where the branches live. I also give the new overload the same short Chinese heading style the other helpers use.

A test should pin down several things. First, that ShowLinks(0) + "|" + ShowLinks(1) still produces the same string as before. Second, that with known rows in b_friends, ShowLinks(1, 1) contains exactly one "<img" occurrence and ShowLinks(0, 1) contains exactly two "<option" occurrences, the placeholder plus one, and still ends with "</select>". Third, that a count larger than the row count returns the same output as count 0.

@@ -254,11 +254,21 @@
         //显示相关网站链接
         public static string ShowLinks(int type)
         {
+            // Shows every link of the chosen type, as before the count limit existed.
+            return ShowLinks(type, 0);
+        }
+
+        //显示相关网站链接（限制条数）
+        public static string ShowLinks(int type, int count)
+        {
             OleDbClient R = new OleDbClient();
             string strLink = "";
             // Type 0 builds a select of friend links without a logo, opening the chosen address in
             // a new window; type 1 builds 88x31 logo images; any other value returns an empty
             // string.
+            // A count above 0 keeps only the first count links in query order; 0 or less shows
+            // all of them. The blank first option of type 0 does not count toward the limit.
+            int shown = 0;
             switch (type)
             {
                 case 0:
@@ -266,7 +276,10 @@
                     R.Fill("select * from [b_friends] where l_logo = ''", "data_links");
                     foreach (DataRow drLinks in R.Data.Tables[0].Rows)
                     {
+                        // Leaves only the loop, so the closing select tag below is still written.
+                        if (count > 0 && shown >= count) break;
                         strLink += "<option value='" + drLinks["l_url"].ToString() + "'>" + drLinks["l_title"].ToString() + "</option>";
+                        shown++;
                     }
                     strLink += "</select>";
                     break;
@@ -274,7 +287,9 @@
                     R.Fill("select * from [b_friends] where l_logo <> ''", "data_links");
                     foreach (DataRow drLinks in R.Data.Tables[0].Rows)
                     {
+                        if (count > 0 && shown >= count) break;
                         strLink += "<a href='" + drLinks["l_url"].ToString() + "'><img src=" + drLinks["l_logo"].ToString() + " width=88 height=31 border=0></a>";
+                        shown++;
                     }
                     break;
             }
